The pass-count report only filters the time of day correctly when both time boxes hold a zero-padded hh:mm value. Entries like "9:00" or "6:00" parse fine but are compared as raw text against the padded hours of the records. A start of "9:00" gives an empty report. An overnight window ending at "6:00" lets almost any hour through. Any time the box accepts should filter as the time it means. Afterwards both boxes, and the report title, should show the window in the same two-digit hh:mm form that was actually applied.

Today the method reads the two time boxes twice, in two different ways. It fills empty boxes with "00:00" and "23:59". It copies the raw box texts into saat1 to saat4, which become @sa1 to @sa4. It also parses the same texts with enGB into bas_saat and bit_saat. Those parsed values are used for one thing only: the check whether the end lies before the start, which splits the window at midnight. The query never sees them. It compares CONVERT(NVARCHAR(5), k.tarih, 108), always a zero-padded hh:mi string, against the raw text with >= and <=.

That is why padding matters, and the comment over the query already admits that "9:00" sorts after "10:00". The parser is more forgiving than the text comparison, so the code accepts input that it then applies wrongly. "9:00" parses without complaint, and the report then filters on a string that no record can satisfy.

Take a start of "9:00" and an end of "17:00". Under the present lines @sa1 is "9:00". Every hh:mi text from the records begins with 0, 1 or 2, all of which sort below '9', so the first half never matches. The second half uses the same bounds. The query returns no rows, toplam_kredi stays 0, the grid is cleared and the lang255 message appears, even on a day full of passes. With the new lines the boxes become "09:00" and "17:00", @sa1 is "09:00", and a pass at 10:15 counts as it should.

The overnight case goes wrong the other way. With "22:00" and "6:00", bit_saat is 06:00 and bas_saat is 22:00, so the split happens: @sa2 becomes "23:59" and @sa3 "00:00", but @sa4 stays "6:00". Every hh:mi from "00:00" to "23:59" sorts below "6:00", so the second half accepts the whole day, and a pass at 12:00 is counted even though the wrap comment says it should match neither half. After the change @sa4 is "06:00", and 12:00 is excluded again. A start with seconds, like "8:05:30", also misbehaved. Every hh:mi text sorts below "8:05:30", so the first half never matched, just as with "9:00". Now the start becomes "08:05" and passes from 08:05 on are kept.

The fix uses what the code already has. The parse happens anyway, and the title line already pads hours and minutes with ToString("00"). I move the parse ahead of the saat assignments. Then I write bas_saat and bit_saat back into textBox10 and textBox11 as Hour.ToString("00") + ":" + Minute.ToString("00"), and build saat1 to saat4 from the rewritten boxes. I choose that pattern over a format string such as "HH:mm" because the time separator there would follow a culture, while the explicit ":" matches how the title is built a few lines later. I considered filling the saat variables from the parsed values but leaving the boxes as typed. I reject it because the title reads the boxes, and it would show a window different from the one applied. The method already writes the defaults back into form2 for that same reason.

Ordering matters for the failure path. Both boxes are parsed before either is rewritten. If the end text cannot be parsed, FormatException escapes exactly as it does now, and the start box still holds what the user typed. The default fill for empty boxes stays before the parse, unchanged. Empty input therefore still becomes "00:00" and "23:59", and both already have the target form, so rewriting them changes nothing. Already padded input such as "22:00" round-trips to itself. Users who type correctly see no difference.

The midnight check still compares bas_saat and bit_saat, which are the same parsed values as before. The split still overwrites saat2 and saat3 with the literal "23:59" and "00:00". An end equal to the start still gives a one-minute window, as before. Because minutes are kept and seconds are dropped, a start with nonzero seconds now widens the window slightly. That is the intended reading, since the query itself only has minute resolution.

There is one behaviour a caller can notice: form2's time boxes change after a run when their text was not already in hh:mm form. The title, label133, now shows the padded text. The header comment, the enGB field comment, the title comment and the query comment all describe the boxes as raw or only defaulted, so each of them needs rewording to stay true. No parameter name, no SQL text and no result column changes. The wrap-around example in the comments stays accurate.

A test should set textBox10 to "9:00" and textBox11 to "17:00" and run the report. It should assert that the boxes read "09:00" and "17:00" afterwards and that label133 ends with "09:00-17:00". A pass stored at 10:15 that day should give a count of one. A second case, with "22:00" and "6:00", should count passes at 23:30 and 05:00 but not one at 12:00. A third case should give an unparsable end time and check that the exception escapes with textBox10 unchanged. The existing report tests probably build Form7 with a Form2 and a database connection, so these cases most likely fit the same setup.

@@ -5,8 +5,9 @@
  * a switch plus a fixed number of IN-list slots, because the SQL text names every slot. Doors are
  * first looked up in the kapi table on the same open connection and turned into entry and exit
  * (terminal, reader) pairs. The summed counts go to the total label, and an empty result clears
- * the grid and shows a message instead. The method writes default times back into form2's time
- * boxes, and it needs form2, conString and enGB to be set before it runs.
+ * the grid and shows a message instead. The method writes the time window back into form2's time
+ * boxes, filling empty ones with defaults and rewriting the rest as zero-padded hh:mm, and it
+ * needs form2, conString and enGB to be set before it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -63,8 +64,9 @@
         private string lang254;
         private string lang255;
         /// <summary>
-        /// Culture used to parse the two time boxes into DateTime values. The parsed values are
-        /// only compared with each other, so only their time of day matters.
+        /// Culture used to parse the two time boxes into DateTime values. Only their time of day
+        /// matters: the parsed values are compared with each other, and their hour and minute
+        /// are written back into the boxes as zero-padded hh:mm text.
         /// </summary>
         private CultureInfo enGB;
         /// <summary>
@@ -90,17 +92,24 @@
                     form2.textBox10.Text = "00:00";
                 if (form2.textBox11.Text == "")
                     form2.textBox11.Text = "23:59";
+                System.DateTime bas_saat, bit_saat;
+                // Both texts parse onto the same calendar date, so the comparison below is a
+                // comparison of times of day only.
+                bas_saat = System.Convert.ToDateTime(form2.textBox10.Text, enGB);
+                bit_saat = System.Convert.ToDateTime(form2.textBox11.Text, enGB);
+                // The query compares hh:mi text, so both boxes are rewritten from the parsed times
+                // as two-digit hours and minutes: "9:00" becomes "09:00" and "8:05:30" becomes
+                // "08:05". Both texts are parsed before either box changes, so an end time that
+                // cannot be parsed throws with the start box still as typed. The title built
+                // below shows the rewritten text.
+                form2.textBox10.Text = bas_saat.Hour.ToString("00") + ":" + bas_saat.Minute.ToString("00");
+                form2.textBox11.Text = bit_saat.Hour.ToString("00") + ":" + bit_saat.Minute.ToString("00");
                 // saat1 to saat4 become two windows, @sa1 to @sa2 and @sa3 to @sa4. Normally both
                 // equal the entered range, so the OR between them in the query adds nothing.
                 string saat1 = form2.textBox10.Text;
                 string saat2 = form2.textBox11.Text;
                 string saat3 = form2.textBox10.Text;
                 string saat4 = form2.textBox11.Text;
-                System.DateTime bas_saat, bit_saat;
-                // Both texts parse onto the same calendar date, so this comparison is a comparison
-                // of times of day only.
-                bas_saat = System.Convert.ToDateTime(form2.textBox10.Text, enGB);
-                bit_saat = System.Convert.ToDateTime(form2.textBox11.Text, enGB);
                 // An end before the start means the window wraps past midnight, so it is split in
                 // two. For 22:00 and 06:00: @sa1 to @sa2 is 22:00 to 23:59 and @sa3 to @sa4 is
                 // 00:00 to 06:00. A pass at 23:30 or at 05:00 matches, and one at 12:00 matches
@@ -394,12 +403,13 @@
 
                 // Day, month, hour and minute are padded to two digits, so day 5 and month 3 give
                 // 05/03. "00" only sets a minimum width, so a four-digit year prints in full. The
-                // raw time box texts follow after the range.
+                // time box texts follow after the range, already rewritten as hh:mm above.
                 label133.Text = lang247 + " (" + bastarih.Day.ToString("00") + "/" + bastarih.Month.ToString("00") + "/" + bastarih.Year.ToString("00") + " " + bastarih.Hour.ToString("00") + ":" + bastarih.Minute.ToString("00") + " - " + bittarih.Day.ToString("00") + "/" + bittarih.Month.ToString("00") + "/" + bittarih.Year.ToString("00") + " " + bittarih.Hour.ToString("00") + ":" + bittarih.Minute.ToString("00") + ")   " + form2.textBox10.Text + "-" + form2.textBox11.Text;
                 // Counts pass records per card number, ad and soyad, for kartno > 0 and inside the
                 // date bounds. CONVERT style 108 gives hh:mi:ss, and NVARCHAR(5) keeps hh:mi, so
-                // the window is a text comparison: an end of 23:59 still takes a pass at 23:59:59,
-                // and the box text must be zero-padded, since "9:00" sorts after "10:00". Each
+                // the window is a text comparison: an end of 23:59 still takes a pass at 23:59:59.
+                // The bounds must be zero-padded hh:mi, since "9:00" sorts after "10:00", which is
+                // why the box texts are rewritten from their parsed times before this point. Each
                 // filter has the form (switch = 0 or match), so a zero switch turns it off
                 // whatever its slots hold. A pass satisfies the door part when its term_id and
                 // reader_id equal any one stored pair.
